The quantizer always produces an 8 bits-per-pixel indexed bitmap. When a palette only has 2 or 16 colours, callers still get a full byte per pixel and cannot ask for a compact 1bpp or 4bpp image. They have to convert the result themselves, and there is no shared, checked way to pack the indices.

Callers should be able to name the indexed format they want: 1, 4 or 8 bits per pixel. Any other format should be refused up front. Indices that do not fit the chosen depth should fail loudly rather than corrupt neighbouring pixels. Existing calls must keep producing 8bpp output exactly as today.

Today `Quantize` draws the source into a 32bpp ARGB copy and, for two-pass quantizers, runs `FirstPass`. It then creates `new Bitmap(width, height, PixelFormat.Format8bppIndexed)`, fills its palette through `GetPalette` and calls `SecondPass`. That method locks the output as `Format8bppIndexed` and stores each `QuantizePixel` result with `destination[col] = QuantizePixel(pixel)`. One byte per pixel is hard-wired in three places: the bitmap constructor, the `LockBits` call and the byte-per-column store. So a quantizer whose palette has two or sixteen colours still yields an 8bpp image, and the caller has to repack it.

I want `Quantize` to take the target format as a parameter. The existing one-argument `Quantize(Image source)` stays and simply forwards `PixelFormat.Format8bppIndexed`. Every current caller therefore compiles and gets the same bitmap as before. The new overload accepts `Format1bppIndexed`, `Format4bppIndexed` and `Format8bppIndexed`. Anything else throws an `ArgumentException` naming the `format` parameter.

The check happens first, before the 32bpp copy is made and before `FirstPass` runs. A bad argument then costs nothing and leaves the quantizer's accumulated state untouched. That matters for two-pass quantizers, which probably build up colour statistics in `InitialQuantizePixel`. The mapping from format to bit count lives in a small private static helper, so the validation and the bit count come from one switch.

A simpler alternative suggests itself: still quantize at 8bpp and convert the result with GDI+ afterwards. I reject it. GDI+ cannot draw into indexed bitmaps, and converting through `Clone` with a lower indexed format would remap colours against a palette of its own choosing instead of the palette `GetPalette` produced. The indices `QuantizePixel` returns are the real answer, so the right place to honour the format is where those indices are written. I also keep the palette path unchanged: `GetPalette(output.Palette)` is still handed the palette of the bitmap being produced. For a 4bpp bitmap that palette has 16 entries, and for 1bpp it has 2, so a subclass sees the real size.

Inside `SecondPass` the output is locked with `output.PixelFormat` rather than a hard-coded 8bpp. From the bit count I derive `pixelsPerByte` (8 / bits) and `maxIndex` ((1 << bits) - 1). Each index is shifted into its slot, most significant bits first, which is the layout GDI+ uses for 1bpp and 4bpp rows. The packed byte is written when its last slot is filled, or at the last column of the row. The accumulator resets per row because rows start on stride boundaries.

I do not OR into the destination. With `ImageLockMode.WriteOnly` the buffer's initial contents are not something to rely on, so every byte is assigned whole. Any padding slots in a row's final partial byte are written as zero.

For 8bpp the new loop degenerates exactly to the old behaviour. `pixelsPerByte` is 1, the slot is always 0, the shift is 8 - 8 * 1 = 0, and the byte is written at `destination[col / 1]` on every column. `maxIndex` is 255, so the range check can never fire for a `byte`.

Take a row three pixels wide at 4bpp with indices 1, 2 and 3. Today that becomes the bytes 0x01, 0x02, 0x03 in an 8bpp image. Under the new code, column 0 is slot 0 with shift 4, giving 0x10. Column 1 is slot 1 with shift 0, giving 0x12, which is stored in byte 0. Column 2 starts a new byte at slot 0, giving 0x30. It is the last column, so 0x30 is stored in byte 1.

At 1bpp, a row of ten pixels alternating 1, 0 gives 0xAA in byte 0 after column 7. Columns 8 and 9 give 0x80, stored at the row end in byte 1.

The tricky case is a quantizer returning an index too large for the chosen depth. Say `QuantizePixel` returns 20 while the output is 4bpp. Shifting 20 left by 4 would spill into bits that no byte holds, and at shift 0 it would overwrite the neighbouring pixel's nibble. Silently writing a wrong image is worse than failing. So the loop throws an `InvalidOperationException` that names the index and the bit depth.

Because that exception can now escape `SecondPass`, the output bitmap would leak. `Quantize` therefore disposes `output` on any failure and rethrows. On success it returns the bitmap as before, and the existing `finally` still unlocks the source copy. The same guard covers a `GetPalette` override that fails on the smaller palette. For instance, a subclass that writes more entries than the 16 or 2 available probably throws an index error, and the caller pairing that quantizer with a low depth gets the exception without a leaked bitmap.

Pairing a quantizer with a format its palette fits into remains the caller's responsibility. I note it in the `GetPalette` documentation so implementers know the palette size now varies with the format. `InvalidOperationException` and `ArgumentException` need `using System;`, so that import goes in alongside the existing ones. The header comment describing the class also becomes false as written, since it promises an 8bpp bitmap, so I reword it to describe the selectable depth and the packing order.

Tests should pin down several things. The one-argument overload must still produce `Format8bppIndexed` with identical pixel bytes. A 3-pixel-wide 4bpp image must give the row bytes 0x12, 0x30 for indices 1, 2, 3. A 10-pixel 1bpp row must give 0xAA, 0x80. A format such as `Format24bppRgb` must throw `ArgumentException` before any `InitialQuantizePixel` call. A quantizer returning 16 for a 4bpp target must throw `InvalidOperationException`. A width that is an exact multiple of `pixelsPerByte` should also be covered, so the end-of-row write does not duplicate or skip a byte.

@@ -1,9 +1,11 @@
 /*
  * Base of the quantizers. Quantize copies the source into a 32bpp ARGB bitmap, hands every pixel
  * to InitialQuantizePixel in a first pass (skipped for a single-pass quantizer), then makes an
- * 8bpp indexed bitmap whose palette comes from GetPalette and whose pixels are the indices that
- * QuantizePixel returns in a second pass.
+ * indexed bitmap of 1, 4 or 8 bits per pixel (8 unless the caller asks otherwise) whose palette
+ * comes from GetPalette and whose pixels are the indices that QuantizePixel returns in a second
+ * pass, packed most significant bits first when several pixels share a byte.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,6 +22,15 @@
 
 		public Bitmap Quantize(Image source)
 		{
+			return Quantize(source, PixelFormat.Format8bppIndexed);
+		}
+
+		/// <summary>
+		/// Quantizes the source into an indexed bitmap of the given format: 1, 4 or 8 bits per pixel
+		/// </summary>
+		public Bitmap Quantize(Image source, PixelFormat format)
+		{
+			int bitsPerPixel = IndexBits(format);
 			int width = source.Width;
 			int height = source.Height;
 			Rectangle bounds = new Rectangle(0, 0, width, height);
@@ -39,10 +50,18 @@
 					if (!_singlePass)
 						FirstPass(sourceData, width, height);
 
-					Bitmap output = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-					output.Palette = GetPalette(output.Palette);
-					SecondPass(sourceData, output, width, height, bounds);
-					return output;
+					Bitmap output = new Bitmap(width, height, format);
+					try
+					{
+						output.Palette = GetPalette(output.Palette);
+						SecondPass(sourceData, output, width, height, bounds, bitsPerPixel);
+						return output;
+					}
+					catch
+					{
+						output.Dispose();
+						throw;
+					}
 				}
 				finally
 				{
@@ -61,22 +80,56 @@
 			}
 		}
 
-		private unsafe void SecondPass(BitmapData sourceData, Bitmap output, int width, int height, Rectangle bounds)
+		private unsafe void SecondPass(BitmapData sourceData, Bitmap output, int width, int height, Rectangle bounds, int bitsPerPixel)
 		{
-			BitmapData outputData = output.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+			BitmapData outputData = output.LockBits(bounds, ImageLockMode.WriteOnly, output.PixelFormat);
+			int pixelsPerByte = 8 / bitsPerPixel;
+			int maxIndex = (1 << bitsPerPixel) - 1;
 			try
 			{
 				for (int row = 0; row < height; row++)
 				{
 					Color32* pixel = (Color32*)((byte*)sourceData.Scan0 + row * sourceData.Stride);
 					byte* destination = (byte*)outputData.Scan0 + row * outputData.Stride;
+					int packed = 0;
 					for (int col = 0; col < width; col++, pixel++)
-						destination[col] = QuantizePixel(pixel);
+					{
+						byte index = QuantizePixel(pixel);
+						if (index > maxIndex)
+							throw new InvalidOperationException("Palette index " + index + " does not fit in " + bitsPerPixel + " bits per pixel");
+
+						// The first pixel of each byte goes into its most significant bits
+						int slot = col % pixelsPerByte;
+						packed |= index << (8 - bitsPerPixel * (slot + 1));
+						if (slot == pixelsPerByte - 1 || col == width - 1)
+						{
+							destination[col / pixelsPerByte] = (byte)packed;
+							packed = 0;
+						}
+					}
 				}
 			}
 			finally
 			{
 				output.UnlockBits(outputData);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bits per pixel of a supported indexed output format
+		/// </summary>
+		private static int IndexBits(PixelFormat format)
+		{
+			switch (format)
+			{
+				case PixelFormat.Format1bppIndexed:
+					return 1;
+				case PixelFormat.Format4bppIndexed:
+					return 4;
+				case PixelFormat.Format8bppIndexed:
+					return 8;
+				default:
+					throw new ArgumentException("Only 1, 4 and 8 bpp indexed formats are supported", "format");
 			}
 		}
 
@@ -93,7 +146,7 @@
 		unsafe protected abstract byte QuantizePixel(Color32* pixel);
 
 		/// <summary>
-		/// Fills the output bitmap's palette
+		/// Fills the output bitmap's palette, which holds 2, 16 or 256 entries as the output format allows
 		/// </summary>
 		protected abstract ColorPalette GetPalette(ColorPalette palette);
 
